The user edit form shows a title and a sort code, but whatever is typed there is silently lost on save. Make both fields save for new and existing users, with a blank clearing the value, so that administrators can maintain them on this form.

The form shows Title and SortCode, but FillUserInfo never copies them back, and the comment beside the display code says outright that edits to those controls are not saved. For an existing user whose title is "Engineer", typing "Senior engineer" leaves "Engineer" on the entity. For a new user, a typed sort code of "010" never reaches the record. In both cases the form gives the impression that the value is kept.

I want both values assigned in FillUserInfo, next to Note and CustomField, because that method serves inserts as well as updates. Assigning them separately in each save path would repeat the same lines and let the two drift apart. With the new assignments the first example puts "Senior engineer" on the entity, and the second puts "010" there. The company and department names stay display-only: they are names looked up from IDs, so text typed over them cannot simply be written back as an ID.

Blank input needs a decision. I considered skipping the assignment when a control is empty, but then nobody could remove a title once it is set. Copying the text as it stands clears "Engineer" when the box is emptied, and it matches how the neighbouring fields behave. The consequence is that a new user with both boxes left blank gets empty strings instead of whatever default the entity carries, and a stored null probably becomes an empty string on the next save. Both already apply to fields such as Note.

Two comments have to follow the behaviour: the one in the display code that lists title and sort code as not saved, and the summary of FillUserInfo, which should name the controls that remain unread. A test should pin down that both values survive an insert and an update, that emptying them on an existing user clears them, and that altered company or department text still leaves the stored IDs alone.

@@ -151,7 +151,7 @@
                 companyEdit.Text = BLLFactory<OU>.Instance.GetName(ConvertHelper.ToInt32(entity.Company_ID, 0), null);
                 deptEdit.Text = BLLFactory<OU>.Instance.GetName(ConvertHelper.ToInt32(entity.Dept_ID, 0), null);
                 handNoEdit.Text = entity.HandNo;
-                // Title, SortCode and the two OU names are shown here but FillUserInfo does
+                // The parent name and the two OU names are shown as text only. FillUserInfo does
                 // not write them back, so edits to those controls are not saved.
                 loginNameEdit.Text = entity.Name;
                 fullNameEdit.Text = entity.FullName;
@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Copies the editable controls onto the given entity and stamps the editor details.
-        /// AuditStatus, Creator and CreateTime are not read from their controls either. Those
-        /// properties keep whatever value the entity already has.
+        /// The parent, company and department names, AuditStatus, Creator and CreateTime are not
+        /// read from their controls. The matching properties keep whatever value the entity
+        /// already has.
         /// </summary>
         private void FillUserInfo(UserInfo entity) 
         {
@@ -216,6 +217,10 @@
             entity.Signature = signatureEdit.Text;
             entity.Note = noteEdit.Text;
             entity.CustomField = customFieldEdit.Text;
+            // Copied as typed, like the fields above, so emptying either control clears the
+            // stored value.
+            entity.Title = titleEdit.Text;
+            entity.SortCode = sortCodeEdit.Text;
 
             // The editor name, editor ID and edit time are overwritten on every save, for inserts
             // as well as updates. The IDs are taken from the logged-in user and stored as strings.
